When reading a link type instance from a binary stream fails partway, the instance is left with a mix of newly read and earlier values, such as a new link type beside the old adapter name. A failed read should leave the link type, adapter name and adapter description exactly as they were, while still marking the instance as failed and passing the exception on.

ParseBinaryStream reads three values in a fixed order: the link type, the adapter name and the adapter description. Each goes straight into its field, i, dn and dp, as soon as it is read. If a later read throws, the catch block marks Parsed as Failed and rethrows, but the earlier fields have already been overwritten. The comment in the catch block even says so. The cause is that reading and storing are the same step, so there is no moment at which the whole record is known to be good before the instance changes.

That matters because the three values describe one link and only make sense together. A link type from one record beside an adapter name from another describes a link that never existed. Parsed does say Failed, but code that catches the exception and keeps using the instance gets a believable, wrong combination. Var_ActiveAdapter holds one of these in its _Adapter field and compares it with Equals, so a half-updated instance could probably skew that comparison too.

I read the three values into locals and assign the fields only once the last read has succeeded, just before Parsed becomes Complete. Resetting the fields in the catch block would also remove the mix, but it would throw away values that were good before the call. Saving the old values and restoring them on failure would work, yet it needs the same number of locals and leaves the instance briefly inconsistent for no gain. The locals also deal with the out arguments: today UnPack receives dn and dp directly, so it could assign one of them before throwing. With locals, whatever it assigns is simply dropped.

Take an instance holding link type A, name "COM3" and description "Old adapter", and a stream carrying link type B and name "COM7" that breaks off inside the description, so that the last UnPack throws. Today the instance ends up with B and "COM7", and the description is still "Old adapter" unless UnPack assigned it first. With the new lines it keeps A, "COM3" and "Old adapter". In both cases Parsed is Failed and the same exception reaches the caller. When the stream is complete, all three new values are stored and Parsed is Complete, as now.

The order of the reads must not move, since it is the stream layout. The reader itself is not rewound after a failure, so I say that in the method's documentation along with the new guarantee, and the catch comment has to change because it would otherwise be false. A test should fill an instance, parse a stream cut off after the link type and another cut off after the name, and check that all three properties are unchanged, that Parsed is Failed and that the exception gets out. A full stream should still replace all three.

@@ -189,6 +189,12 @@
         /// <summary>
         /// This method reads the instance values from given binaryReader
         /// </summary>
+        /// <remarks>
+        /// The link type, adapter name and adapter description are replaced together, and only
+        /// when all three could be read. If reading fails they keep the values they had before
+        /// the call, Parsed is set to Failed and the exception is passed on. The reader is not
+        /// moved back to where it started.
+        /// </remarks>
         /// <param name="reader">BinaryReader</param>
         /// <param name="count">int</param>
         public override void ParseBinaryStream(global::System.IO.BinaryReader reader, int count)
@@ -197,15 +203,25 @@
             {
                 // The stream order is the link type, then the adapter name, then the adapter
                 // description; any writer of this type must produce the same order.
-                i = ((LinkTypes)(Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<LinkTypes>(reader)));
-                global::Brimeto.Types.Globals.UnPack(reader, out dn);
-                global::Brimeto.Types.Globals.UnPack(reader, out dp);
+                LinkTypes newType = ((LinkTypes)(Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<LinkTypes>(reader)));
+
+                Types.TStringW newAdapterName;
+                global::Brimeto.Types.Globals.UnPack(reader, out newAdapterName);
+
+                Types.TStringW newAdapterDescription;
+                global::Brimeto.Types.Globals.UnPack(reader, out newAdapterDescription);
+
+                // The fields are assigned only after every read has succeeded, so the instance
+                // never holds values from two different records.
+                i = newType;
+                dn = newAdapterName;
+                dp = newAdapterDescription;
                 Parsed = Types.ParsedStatus.Complete;
             }
             catch (global::System.Exception)
             {
-                // Parsed is marked Failed before rethrowing, so fields read before the error stay
-                // as they were read.
+                // Parsed is marked Failed before rethrowing; the fields still hold the values they
+                // had before the read began.
                 Parsed = Types.ParsedStatus.Failed;
                 throw;
             }
